A wrapper built on TypeDescriptorModel describes only its own public properties. Anything that browses it, such as a property grid, never sees what the wrapped element offers unless the wrapper repeats each property by hand.

Let a wrapper choose, when it is constructed, to present the element's properties alongside its own. Where names clash, the wrapper's property wins, even if an attribute filter leaves it out. Each element property must report the element as its owner, and the element's default property should serve when the wrapper has none. Wrappers that do not ask for this must behave exactly as today.

Both GetProperties overloads pass this to TypeDescriptor, with true for the flag that skips custom descriptors, so they return the reflected public properties of the wrapper's runtime type and nothing from Item. The comment in the parameterless overload says as much. GetPropertyOwner fits that: it answers this for any descriptor, because every descriptor handed out belongs to the wrapper. The three members agree with each other, but a wrapper whose purpose is to present its element has to redeclare every property it wants shown.

Take a wrapper class that declares Title and wraps a Customer with Name and City. Today GetProperties() contains Title and whatever else the wrapper's type exposes, and looking up Name in it gives null. If someone fetches the Name descriptor from the Customer and passes it to GetPropertyOwner, the answer is the wrapper, which is not an object that descriptor can read. With the option on, Title is still there, Name and City follow it, and the owner for Name is the Customer while the owner for Title stays the wrapper.

This has to be opt-in. ElementDescriptor<T> and TriggerFactoryDescriptorDescriptor both derive from this class, and whatever browses them would suddenly show extra entries if the merge were unconditional. I keep the one-argument constructor as it is and add a second one taking a flag. The flag is false unless that second constructor sets it, and every changed member tests it before touching Item for this purpose. A virtual property would also work, but the constructor choice serves a wrapper created directly from the base class as well as a derived one.

Simply swapping this for Item in GetProperties would be smaller, and wrong: a wrapper's own additions would vanish. Wrapping each element descriptor in a forwarding descriptor is the other route. It would let a consumer pass the wrapper straight to GetValue, but it means a whole new descriptor type, and the contract already has a member for this question. Property grids ask GetPropertyOwner before reading, so I rely on that. The consequence is that code which ignores the owner and calls GetValue with the wrapper will fail on an element property, which is one more reason for the choice to be deliberate.

The name clash needs a rule, since a list with two entries called Name is ambiguous to anyone looking up by name. The wrapper's property wins, because redeclaring a property on the wrapper is how an author would adjust it. The subtle part is the overload that takes attributes. Suppose the wrapper marks its own Name with Browsable(false) and the caller filters on Browsable(true). If I compared only against the filtered wrapper list, the wrapper's Name would be absent and the element's Name would slip in, undoing the author's intent. So the comparison always uses the wrapper's unfiltered properties, whatever filter the caller gives. The lookup is case-sensitive, as names in C# are.

For the owner I use the descriptor's ComponentType. If the wrapper is an instance of it, the wrapper is the owner; otherwise, if Item is an instance of it, Item is. Testing the wrapper first matters when both share a base class or interface: a property reached through that shared type is already one of the wrapper's own names, so the wrapper is the consistent answer. A null descriptor, which grids may pass when asking about the object as a whole, still yields the wrapper, and so does a descriptor that fits neither object.

GetDefaultProperty should follow along, otherwise a grid showing the element's properties would have nothing to select first. When the wrapper declares a default property, that one is returned just as now. When it does not and the option is on, I take the name of the element's default and look it up in the merged list. Returning the element's descriptor directly would be wrong when the wrapper hides that name, because the result would then be a descriptor the list does not contain.

Events stay out of this. GetPropertyOwner accepts only a PropertyDescriptor, so it gives no way to tell a consumer that an event belongs to the element, and listing such events would offer something that cannot be attached through the wrapper. The opening comment and the notes on GetProperties and GetPropertyOwner currently state the wrapper-only rule without qualification, so they need to describe the option too.

Tests should pin the default first: with the one-argument constructor, Name is absent from the list and GetPropertyOwner returns the wrapper even for the Customer's own Name descriptor. With the option on, they should check that Title precedes Name, that the two owners differ as described, and that reading Name through its reported owner gives the Customer's value.

The remaining cases are the clash, once unfiltered and once with the Browsable filter that removes the wrapper's Name, where no Name may appear at all; and the default property, both taken from the element and hidden by a wrapper property of the same name. A null descriptor passed to GetPropertyOwner deserves a short check of its own, since the new code reads ComponentType and must not do so on null.

@@ -4,8 +4,12 @@
  * members and editors are described from the wrapper itself. Every call passes true for
  * noCustomTypeDesc, so TypeDescriptor skips any custom descriptor on the object and reads its
  * reflected metadata.
+ *
+ * A wrapper constructed with includeItemProperties also lists the properties of Item after its own
+ * and falls back to Item's default property. Attributes, events and editors are not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Resources;
@@ -19,7 +23,18 @@
 
     public class TypeDescriptorModel<T> : ObservableObject<T>, ICustomTypeDescriptorModel<T> where T : class
     {
+        private readonly bool _includeItemProperties;
+
         public TypeDescriptorModel(T element) : base(element) {}
+
+        /// <summary>
+        /// Wraps element and, when includeItemProperties is true, presents its properties alongside
+        /// those of the wrapper. A wrapper property hides an element property of the same name.
+        /// </summary>
+        public TypeDescriptorModel(T element, bool includeItemProperties) : base(element)
+        {
+            _includeItemProperties = includeItemProperties;
+        }
 
         #region ICustomTypeDescriptorModel<TModel> Members
 
@@ -54,7 +69,15 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor own = TypeDescriptor.GetDefaultProperty(this, true);
+            if (own != null || !_includeItemProperties)
+            {
+                return own;
+            }
+
+            // Looked up by name, so a wrapper property that hides the element's is the one returned.
+            PropertyDescriptor inner = TypeDescriptor.GetDefaultProperty(Item, true);
+            return inner == null ? null : GetProperties()[inner.Name];
         }
 
         public object GetEditor(Type editorBaseType)
@@ -74,24 +97,62 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection own = TypeDescriptor.GetProperties(this, attributes, true);
+            return _includeItemProperties
+                ? AppendItemProperties(own, TypeDescriptor.GetProperties(Item, attributes, true))
+                : own;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Lists the public properties of the wrapper's runtime type, not those of Item.
-            return TypeDescriptor.GetProperties(this, true);
+            // Lists the public properties of the wrapper's runtime type; those of Item follow only
+            // when the wrapper was constructed to include them.
+            PropertyDescriptorCollection own = TypeDescriptor.GetProperties(this, true);
+            return _includeItemProperties
+                ? AppendItemProperties(own, TypeDescriptor.GetProperties(Item, true))
+                : own;
         }
 
         /// <summary>
-        /// Returns the wrapper for any pd, matching GetProperties, whose descriptors belong to the
-        /// wrapper's type.
+        /// Returns the object pd reads from, matching GetProperties: Item for an element property
+        /// when those are included, and the wrapper in every other case.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
+            if (_includeItemProperties && pd != null
+                && !pd.ComponentType.IsInstanceOfType(this)
+                && pd.ComponentType.IsInstanceOfType(Item))
+            {
+                return Item;
+            }
+
             return this;
         }
 
         #endregion
+
+        private PropertyDescriptorCollection AppendItemProperties(
+            PropertyDescriptorCollection own, PropertyDescriptorCollection fromItem)
+        {
+            // Compared with the unfiltered wrapper properties, so a wrapper property that the
+            // caller's filter leaves out still hides the element's property of that name.
+            PropertyDescriptorCollection hiding = TypeDescriptor.GetProperties(this, true);
+            var merged = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor pd in own)
+            {
+                merged.Add(pd);
+            }
+
+            foreach (PropertyDescriptor pd in fromItem)
+            {
+                if (hiding[pd.Name] == null)
+                {
+                    merged.Add(pd);
+                }
+            }
+
+            return new PropertyDescriptorCollection(merged.ToArray(), true);
+        }
     }
 }
